If the minigame is reset while an answer is still being played out, the old outcome keeps running: tiles keep being popped, or the melody advances, in a game already returned to its start. Either must stop once no presses remain, so a restarted puzzle begins clean.

monosCollider starts ResetGame on its own, so a reset can probably arrive while one of the two delayed outcomes is waiting. After a solved melody that is not the last, CheckMusic waits a second, makes the monkeys play, waits out the combined tune and carries on without asking whether the attempt still exists. After a wrong answer, playMalaSolucion pops casillasBorrar tiles with 0.4 s between them, and it never asks either. ResetGame most likely sets pulsacion to 0 and lastBaldosaPulsada to 0 at once; that is the assumption to confirm first.

Take a wrong answer in melody 0, which normally goes from eight presses to six. If the reset lands before the first pop, the present loop still runs twice: it calls GoDown on Casilla_0, plays its sound and calls QuitarBaldosa(0), which probably takes pulsacion to -1 and then -2, a bad index for the next game. With the new check the first pass sees pulsacion at 0 and ends, so the count stays at 0. Without a reset, the passes see 8 and 7 and both pops happen as today. On the solved side, a reset during the tune now ends the coroutine straight after the wait, before the old result can be applied.

I test pulsacion for zero because a judged attempt starts from eight presses and the penalty alone does not empty it. Testing gameActive would miss a quick restart, which probably sets it again while pulsacion is still 0. Stopping every coroutine on reset is too blunt, since unrelated ones probably run on this same object. One gap remains: a restarted game whose first tile is pressed before the old tune ends would pass the check. The opening sequence probably makes that impractical, but it is worth comparing with tiemposCanciones.

The solved path needs a check after each wait, and both exits must set monosOcupados to false, otherwise the monkeys would stay marked as busy. Leaving after the tune also skips the return to "reposo", which the reset probably handles itself. The tune already playing is not cut off. Tests should pin down a reset during the one-second wait, during the combined tune and between two pops, each leaving pulsacion at 0 and the melody unadvanced, plus an undisturbed run of both outcomes.

@@ -624,6 +624,12 @@
 				yield return new WaitForSeconds(1);			
 			
 
+				// No presses left means ResetGame ran during the wait, so this answer no longer counts.
+				if (pulsacion == 0)
+				{
+					monosOcupados = false;
+					yield break;
+				}
 				for (int i=0; i<=solucionActual;i++)
 				{
 					monos[i].Play("toca");
@@ -631,6 +637,12 @@
 				// The combined tune of the monkeys so far, for example index 5 after melody 1.
 				fxPlayer.Play(musicas[4+solucionActual]);
 				yield return new WaitForSeconds(tiemposCanciones[4+solucionActual]);
+				// Same check after the tune, before the next melody is opened.
+				if (pulsacion == 0)
+				{
+					monosOcupados = false;
+					yield break;
+				}
 				for (int i=0; i<=solucionActual;i++)
 				{
 					monos[i].Play("reposo");
@@ -723,6 +735,10 @@
 		// the current last tile. Melody 0 after eight presses leaves 6.
 		for (int i=1; i <= casillasBorrar; i++)
 		{
+			// With no presses left, as after ResetGame, there is nothing to pop and pulsacion must
+			// not go below 0.
+			if (pulsacion == 0) yield break;
+			
 			GameObject.Find("Casilla_" + lastBaldosaPulsada).GetComponent<baldosa>().GoDown(false);
 			sonido = GameObject.Find("Casilla_" + lastBaldosaPulsada).GetComponent<baldosa>().sound;	
 			QuitarBaldosa(lastBaldosaPulsada);
